The issue filter dialog lets its presenter call back into the form before the form has finished setting itself up. At that moment the ids for the "all", "unassigned" and "no selection" dropdown entries are still zero, and the saved filters dropdown does not yet know which member to display. A panel refresh arriving in that window would work with wrong ids. The form should be completely prepared before the presenter can reach it. Deadline picks, analytics, captions and the way the dialog is created should stay as they are.

The constructor builds the presenter and the controller, creates the callback that pairs RefreshFilterPanel with TrackAnalytics, and attaches that callback to the presenter straight away. Only afterwards does it read ITEM_ALL_INDEX, ITEM_UNASSIGNED and ITEM_NO_SELECTION, subscribe to the date picker, and set the display member of cmbSavedFilters. From the attach call onwards the presenter holds a route into the form, yet several pieces of the form's state are still missing.

The three ids are readonly uint fields, so until their assignments run they hold the default, 0. Nothing in the language warns about reading them early through a method called back during construction. RefreshFilterPanel probably compares dropdown entries against these ids, since that is what they are for, and a zero would silently be treated as a real id. That is worse than an exception, because the panel would simply show or select the wrong thing.

Whether a refresh really arrives in that window depends on what the presenter does when it receives its callback. An observer-style presenter may well push its current state at once, and the controller, which already has the auth token and session info, might start work that ends in a refresh. I have to confirm which of these happens, but the constructor should not rely on either being absent. The present order is only safe if the presenter stays quiet, and nothing in these lines guarantees that.

Take concrete values. Suppose the three getters return 1, 2 and 3, and the presenter refreshes the panel as soon as the callback is attached. Under the present order RefreshFilterPanel sees 0, 0 and 0, because the assignments come after the attach call. All three entries then share one id, and none of them matches the entry it is supposed to name. With the ids read first, the same refresh sees 1, 2 and 3.

The saved filters combo has the same problem in a milder form. Its display member is set on the last line of the constructor, from config value 30406. A refresh during attachment would fill the list while DisplayMember is still whatever InitializeFilterControls left, most likely the empty string, so entries would be shown through their plain string conversion. Windows Forms re-reads the items when the member is assigned later, so that usually heals itself, but there is no reason to depend on it.

There is also a failure case. If one of the id getters throws today, the constructor is abandoned while the presenter already holds a callback into a form that never finished. With the attachment at the end, the same exception leaves the presenter with no callback at all, which is a cleaner state to fail in.

The fix is therefore a matter of order: prepare everything the form needs on its own, and make connecting to the presenter the final step. I keep the presenter and controller construction where it is and read the ids after it, as now. The getters take no arguments and probably return fixed values, but they may rely on something the presenter or controller sets up, so moving them above those two lines would add a risk without gaining anything.

One alternative is a flag that makes RefreshFilterPanel ignore calls until construction is complete. I do not want that, because a refresh sent at attach time may be the only one the presenter sends until the user acts, and dropping it could leave the panel empty. Another is to ask for a second refresh after the ids are set, but that repeats work and still lets the first one run on zeros. Ordering the steps properly needs neither.

The display member moves up to sit right after InitializeFilterControls, because the only control it needs is the combo that call creates. The comment there says the call must precede TranslateCaptions and the date picker subscription, since both dereference control fields. The display member now belongs in that explanation as well, so I widen the comment to cover it.

The date picker subscription needs more thought. It would be easy to move it up together with the rest of the preparation, but then a refresh during attachment that writes a date into the picker could raise DateUpdated, and the handler would send that value back to the presenter as though the user had picked it. Today the subscription comes after the attachment, so no such echo happens at that moment. I keep that relation: attach first, subscribe second. No user can pick a date while the constructor is running, so nothing is lost.

Because those two steps open the two directions between form and presenter, and their relative order matters, I put them together in a small private method, ConnectToPresenter, whose summary states both rules. The constructor then ends with one call that is clearly the point where the form becomes reachable. The callback object itself is still created in the constructor, since _callback is readonly and can only be assigned there. Creating it only wraps the two handlers, so it should not expose the form before it is attached.

Several comments become false or incomplete with the new order. The summary on the id fields states that they are read only after the callback is attached, which is exactly the arrangement being reversed. The overview at the top and the summary on _callback do not mention when the attachment happens, and that is now an intentional property worth recording. If they kept quiet about it, a later tidy-up could easily put the lines back in the wrong order.

For callers nothing changes in shape. DlgMain creates the view when AppConfiguration.issueFilterView is null, and ProjectConnectForm assigns a fresh one; both use the parameterless constructor and go on doing so. The presenter and controller receive the same arguments, and the same two handlers are registered. The only difference anyone could notice is that a refresh or analytics call made during attachment now meets a form that is ready for it.

A test should use a presenter whose attachment triggers an immediate refresh, and assert that the ids seen during that refresh equal the values from the three getters and that cmbSavedFilters already has its display member. A second case should write a date into the picker during that refresh and check that no deadline is sent back to the presenter. A third should raise DateUpdated after construction and check that the handler runs exactly once, so that the subscription cannot be lost or doubled.

@@ -3,8 +3,11 @@
  * seeded with the localized "all" and "unassigned" texts. It also creates a controller given that
  * presenter plus the auth token, session info and client id. A callback object pairing
  * RefreshFilterPanel and TrackAnalytics is attached to the presenter, so the presenter reaches the
- * form through it. Deadline picks from the date picker are forwarded to the presenter as a day
- * count, and analytics ids reported by the presenter are mapped to save or selection events.
+ * form through it. The attachment is left until the form is fully prepared: the dropdown item ids
+ * have been read and the saved-filters combo knows its display member, so even a refresh sent
+ * while the callback is being attached finds everything in place. Deadline picks from the date
+ * picker are forwarded to the presenter as a day count, and analytics ids reported by the presenter
+ * are mapped to save or selection events.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +23,9 @@
     {
         /// <summary>
         /// Ids of the "all", "unassigned" and "no selection" dropdown entries. They are readonly,
-        /// so they stay fixed once the constructor reads them, which it does only after the
-        /// presenter callback is attached.
+        /// so they stay fixed once the constructor reads them. Until then they are 0, which cannot
+        /// be told apart from a real id, so the constructor reads them before the presenter
+        /// callback is attached and no refresh can see the unset values.
         /// </summary>
         private readonly uint ITEM_ALL_INDEX;
         private readonly uint ITEM_UNASSIGNED;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Holding the callback in a field keeps it reachable for as long as the form exists, not
-        /// just while the constructor runs.
+        /// just while the constructor runs. The presenter can use it only after
+        /// ConnectToPresenter has attached it, which is the last step of the constructor.
         /// </summary>
         private readonly DNETIssueFilterCallback _callback;
         private readonly IssueFilterPresenter _presenter;
@@ -92,9 +97,14 @@
         {
             sAllValue = (string)GetLocalizedText(AppConfiguration.GUI_ALL);
 
-            // Runs before TranslateCaptions and the DateUpdated subscription below, both of which
-            // dereference the control fields.
+            // Runs before everything else that touches the control fields: the display member and
+            // TranslateCaptions right below, and the DateUpdated subscription made in
+            // ConnectToPresenter.
             InitializeFilterControls();
+
+            // The saved-filters combo's display member comes from a config value. It is set before
+            // the presenter is connected, so a refresh never fills the list without it.
+            SetListDisplayMember(cmbSavedFilters, FetchConfigValue(30406));
 
             TranslateCaptions();
 
@@ -103,21 +113,20 @@
             // and client id.
             _presenter = new IssueFilterPresenter((string)GetLocalizedText(AppConfiguration.GUI_ALL), (string)GetLocalizedText(AppConfiguration.GUI_UNASSIGNED));
             _controller = new IssueFilterController(_presenter, (string)GetAuthToken(), (string)GetSessionInfo(), (string)GetApplicationClientId());
-            // The presenter must already exist here, because the callback is attached to it on the
-            // next line. RefreshFilterPanel and TrackAnalytics are then reached through this
-            // callback rather than called directly.
-            _callback = new DNETIssueFilterCallback(RefreshFilterPanel, TrackAnalytics);
-            AttachPresenterCallback(_presenter, _callback);
-
+
+            // The ids must be known before the presenter is able to call RefreshFilterPanel,
+            // because the fields read as 0 until they are assigned here.
             ITEM_ALL_INDEX = GetDropdownAllItemId();
             ITEM_UNASSIGNED = GetDropdownUnassignedItemId();
             ITEM_NO_SELECTION = GetDropdownNoSelectionItemId();
 
-            // Subscribing dereferences dateTimePicker, so it must be non-null by this point.
-            dateTimePicker.DateUpdated += OnDateTimePickerDateUpdated;
-
-            // The saved-filters combo's display member comes from a config value.
-            SetListDisplayMember(cmbSavedFilters, FetchConfigValue(30406));
+            // RefreshFilterPanel and TrackAnalytics are reached through this callback rather than
+            // called directly. It is only created here and does nothing until it is attached.
+            _callback = new DNETIssueFilterCallback(RefreshFilterPanel, TrackAnalytics);
+
+            // Keep this last: from here on the presenter can call back into the form, so any setup
+            // the form needs has to be placed above this line.
+            ConnectToPresenter();
         }
 
         /// <summary>
@@ -162,6 +171,22 @@
             SetControlText(chkShowResolved, GetLocalizedText(AppConfiguration.GUI_FILTER_RESOLVED));
 
             SetControlText(lblSavedFilters, GetLocalizedText(AppConfiguration.GUI_LBL_SAVED_FILTERS));
+        }
+
+        /// <summary>
+        /// Opens both directions between the form and the presenter. It must be called once, at the
+        /// end of the constructor, when the controls, the dropdown item ids and the callback are
+        /// all in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConnectToPresenter()
+        {
+            // The presenter may refresh the panel as soon as it has the callback.
+            AttachPresenterCallback(_presenter, _callback);
+
+            // Subscribed only after attaching, so a date written into the picker by a refresh
+            // during the attachment is not sent back to the presenter as if the user had picked it.
+            dateTimePicker.DateUpdated += OnDateTimePickerDateUpdated;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
